The wheel pointer jumps whenever a spin begins while it is resting on a slot. It snaps back to the zero position on the first frame and turns from there, so every spin after the first visibly skips, as does one started while another is running. A spin should carry on from wherever the pointer stands, in the same direction, make its full rounds and go on to the target slot without an extra lap. The three-second duration, the slot it stops on and the single report at the end must stay as they are.

The angle that `Update` writes is `_targetAngle * Mathf.Clamp01(_elapsed / TurnTime)`. That is a straight line from zero to the target, and zero is fixed into the formula. `StartTurn` never looks at where the transform is; it only computes a target measured from the zero position and resets `_elapsed`. For a pointer that has never moved and sits at zero this is right. For any other pointer, the first frame of a spin throws away its position.

Put numbers on it. A spin of 3 rounds to slot 2 of 8 has a target of -1170 degrees, which on screen is -90, so the pointer rests a quarter turn clockwise. Now start 3 rounds to slot 5 of 8. The present target is -(1080 + 225) = -1305. If the first frame lasts 0.02 seconds, the written angle is -1305 * 0.02 / 3, which is -8.7. The pointer goes from -90 to -8.7 in a single frame, more than eighty degrees backwards, and then starts turning forwards.

The same thing happens if `StartTurn` is called while a spin is under way. The main view does test `Pointer.Spinning`, so that path is probably closed there, but `LotteryControl` inherits this class and forwards to the same method. Whatever the path, the cure is the same: a spin has to begin at the angle the pointer has when it is asked to move.

I think in clockwise offsets from zero, since the existing code negates everything anyway. A spin then has three numbers: the offset where it starts, the offset of the target slot within one turn, and the distance between them including full rounds. The distance is 360 times the rounds plus the forward gap from start to slot, wrapped into one turn. Because the gap is always measured forwards, the pointer never turns back to reach a slot that lies behind it.

With the example above, the start offset is 90 and slot 5 of 8 sits at 225, so the gap is 135 and the distance is 1215. The first 0.02-second frame puts the pointer at 90 + 8.1 = 98.1 clockwise, a small step on from where it rested. The spin ends at 225, which is the same orientation that -1305 gives today.

A slot behind the pointer works too. From offset 90 to slot 1 of 8 at 45, the plain difference is -45, which wraps to 315, so the distance is 1395. That ends at 1485, four full turns and 45 degrees. Today's target for that slot is -1125, which is also 45 degrees clockwise. The slot that the player sees does not depend on which of the two formulas is used; only the path to it does.

The awkward case is landing on the same slot twice running. The gap ought to be zero, but the start offset comes back from the transform after a trip through a rotation, so it may differ slightly from the value that was written. If 90 comes back as 90.00002, the difference is a hair below zero and wraps to almost 360, which would give four rounds where three were asked for. I therefore treat a gap within a tenth of a degree of a full turn as no gap at all. A tenth of a degree is far below the width of any sensible slot and cannot be seen.

Reading the transform is a deliberate choice over remembering the last target in a field. A remembered value would avoid the rounding question, but it would be wrong if a spin were interrupted halfway, if the pointer were placed at another angle in the prefab, or if some other code turned it between spins. The transform is what the player sees, so it is the right source. If something does reset the pointer to zero before a spin, the start offset is simply zero and the spin follows the same path as today.

I also considered putting the pointer back to zero when a spin finishes. That would only move the jump to a different moment, and it would take the pointer off the slot it has just reported. Adding the old target to the old angle is no better: the slot offset is measured from zero, so the pointer would stop on the wrong slot as soon as it began anywhere else.

The last frame deserves care. At present the clamp is what makes it land exactly on the target. Under the new scheme, start plus distance could be off by the small rounding error or by the tolerance, and that error could carry into the next spin. So once `_elapsed` reaches `TurnTime`, I write the slot's own offset directly. The clamp then has no work left, because the moving branch only runs while the elapsed time is below `TurnTime`.

Several things have to hold still. `TurnTime` stays 3 seconds, `StartTurn` keeps its three parameters, and a count of zero or less is still treated as one. `Spinning` is still cleared before the callback, so a callback that starts another spin keeps working; that spin now begins from the slot just reached, since the final angle is written first. The index passed to the callback is still the one given to `StartTurn`, not a wrapped copy.

Indexes at or beyond the count need a thought, because I wrap the slot offset into one turn. Slot 10 of 8 is 450 degrees today, which looks the same as 90. Wrapped, it is 90 directly, so the resting place is unchanged and only the surplus lap goes. With zero rounds, a spin to the current slot has no distance: the pointer stands still for the three seconds and then reports, which is the honest reading of such a request.

The comments need to follow the behaviour. The overview at the top, the summary on the class and the worked example in `StartTurn` all describe or imply a spin measured from zero, and the remark in `Update` says outright that the angle grows from 0. I reword each of them, and I state the clockwise convention where the offsets are kept, as the sign is easy to get wrong.

A test should put the transform at -90 and start 3 rounds to slot 5 of 8, then check that the first step is slightly past 90 clockwise and that the end is at 225 with index 5 reported once. A second should repeat the same slot with a count that does not divide 360 evenly, such as 7, and check that the pointer covers three turns and not four. A third should restart a spin midway and check that consecutive frames never differ by more than the speed allows.

@@ -3,8 +3,8 @@
  * red-packet control only while RedPacketManager reports cash, and opens a packet on click. The
  * listener turns SDK callbacks into view signals for both the main and fill-in-the-blank screens,
  * and counts opened packets toward lottery draws. A packet opened by the wheel is handed to the
- * wheel's lottery signal, not shown by the SDK. ZhuanPanControl turns its transform toward a
- * target slot over a fixed time, then reports the slot.
+ * wheel's lottery signal, not shown by the SDK. ZhuanPanControl turns its transform from where
+ * it stands on to a target slot over a fixed time, then reports the slot.
  */
 using com.bribevex.Common;
 using com.bribevex.Context.UI;
@@ -108,7 +108,7 @@
     }
 
     /// <summary>
-    /// 转盘指针：转 N 圈后停在目标格，然后回调
+    /// 转盘指针：从当前位置继续转 N 圈，再停在目标格，然后回调
     /// </summary>
     public class ZhuanPanControl : MonoBehaviour
     {
@@ -117,9 +117,26 @@
         /// </summary>
         public const float TurnTime = 3f;
 
+        /// <summary>
+        /// Degrees in one full round.
+        /// </summary>
+        private const float FullTurn = 360f;
+
+        /// <summary>
+        /// An angle read back from the transform can differ slightly from the one written. A gap
+        /// this close to a full round, in degrees, means the pointer is already on the slot.
+        /// </summary>
+        private const float RestTolerance = 0.1f;
+
         private System.Action<int> _onTurnEnd;
         private float _elapsed;
-        private float _targetAngle;
+        // All offsets are clockwise degrees from the zero position, so they are the negated z angle.
+        // Where the pointer stood when the spin began.
+        private float _startOffset;
+        // Where the target slot lies, within one round.
+        private float _slotOffset;
+        // How far the spin goes in all, full rounds included.
+        private float _travel;
         private int _targetIndex;
 
         public bool Spinning { get; private set; }
@@ -129,12 +146,18 @@
             _onTurnEnd = onTurnEnd;
         }
 
+        /// <summary>
+        /// Starts a spin from the pointer's present angle, even if another spin is still running:
+        /// the full rounds first, then on to the target slot.
+        /// </summary>
         public void StartTurn(int rounds, int targetIndex, int count)
         {
             _targetIndex = targetIndex;
-            // Example: 3 rounds, target 2 of 8 slots gives -(1080 + 90) = -1170 degrees. A count
-            // of 0 or less is treated as 1, which avoids a division by zero.
-            _targetAngle = -(360f * rounds + 360f * targetIndex / Mathf.Max(1, count));
+            // Example: 3 rounds, target 5 of 8 slots, pointer resting on slot 2. The spin starts
+            // at 90, the slot lies at 225, and the way there is 1080 + 135 = 1215 degrees.
+            _startOffset = ReadOffset();
+            _slotOffset = GetSlotOffset(targetIndex, count);
+            _travel = FullTurn * rounds + GetForwardGap(_startOffset, _slotOffset);
             _elapsed = 0;
             Spinning = true;
         }
@@ -147,18 +170,48 @@
             }
 
             _elapsed += Time.deltaTime;
-            // The angle grows linearly from 0 to the target over TurnTime. Clamp01 keeps the last
-            // frame exactly on the target.
-            transform.localEulerAngles = new Vector3(0, 0, _targetAngle * Mathf.Clamp01(_elapsed / TurnTime));
             if (_elapsed < TurnTime)
             {
+                // The offset grows linearly from the starting point over TurnTime.
+                WriteOffset(_startOffset + _travel * (_elapsed / TurnTime));
                 return;
             }
+
+            // The last frame takes the slot's own offset, so rounding in the start or the travel
+            // is not carried into the next spin.
+            WriteOffset(_slotOffset);
 
             // Cleared before the callback, so the callback can start a new spin at once; the
             // callback fires once per spin.
             Spinning = false;
             _onTurnEnd?.Invoke(_targetIndex);
         }
+
+        private float ReadOffset()
+        {
+            return Mathf.Repeat(-transform.localEulerAngles.z, FullTurn);
+        }
+
+        private void WriteOffset(float offset)
+        {
+            transform.localEulerAngles = new Vector3(0, 0, -offset);
+        }
+
+        private static float GetSlotOffset(int index, int count)
+        {
+            // A count of 0 or less is treated as 1, which avoids a division by zero.
+            return Mathf.Repeat(FullTurn * index / Mathf.Max(1, count), FullTurn);
+        }
+
+        /// <summary>
+        /// Clockwise degrees from one offset to the next, always less than a full round.
+        /// </summary>
+        private static float GetForwardGap(float from, float to)
+        {
+            var gap = Mathf.Repeat(to - from, FullTurn);
+            // Stopping on the same slot again must not cost an extra round when the angle read
+            // back lies a trace past the slot.
+            return gap > FullTurn - RestTolerance ? 0f : gap;
+        }
     }
 }
